The code-level serial tests only check that WriteCommLines ends lines with "\r". The window also offers LF, CRLF and an empty line end (saved as NONE), and nothing checks what actually reaches the device for those. A broken LF, doubled CRLF or stray terminator with NONE would go unnoticed. The tests should pin down the exact bytes sent for each of these line ends.

The current code-level test sets SerialPortCFG.Terminal_koniecLinii to "\r" and opens the program's end with InitCom. It sends "a\r\nb" with WriteCommLines and expects exactly "a\rb\r" at the peer. That is one of several line ends the program works with. The window test uses line end index 1, which also gives "\r". The OK test and a ReadCFG test prove that "\n" and an empty value survive saving and reading. None of them proves what is sent with those values. CRLF is the riskiest case, because a naive replacement of "\r\n" by "\r\n" plus a final terminator could easily double up. The empty line end is the other risky one, because falling back to a default would append something.

I want a small helper so that each line end is one readable assertion, not a copy of the whole open/write/read/close sequence. The existing InitCom test already shows that sequence, and Got already reads what arrived after a short settle pause. The helper opens Peer and a fresh SerialPort, sets the static line end, and asserts that InitCom and WriteCommLines return true. It returns Got(peer, n). CloseCom runs in a finally block so a failed WriteCommLines assertion still releases /dev/ttyUSB0 for the next case. I am not putting the extra cases into the existing test. That test also covers the failed-open path and LastError, and it should stay focused.

The expected values follow the rule the existing comments state: each CRLF in the text becomes the chosen line end, and one more goes at the end. With "\n", "a\r\nb" is sent as "a\nb\n", which is four bytes. With "\r\n" it is "a\r\nb\r\n", six bytes, and nothing is doubled. With the empty line end the lines are joined and nothing is appended, so "ab", two bytes. A single line "x" with "\n" gives "x\n". That checks that the trailing end is added once even when there is no CRLF to replace. Got waits for n bytes but then pauses 100 ms and reads everything. So a doubled terminator or a stray default "\r\n" in the empty case would show up in the mismatch and not be cut off.

Terminal_koniecLinii is static, and the existing tests already leave it changed. Every call sets it before sending, so the order of cases does not matter. Each call opens and closes both ends again, and the same pattern already works across separate tests, so reusing the port between cases is safe. Setup.Start is called first, as in the other code-level tests.

For the CRLF input today, only the "\r" end is covered: "a\r\nb" gives "a\rb\r". After the new test, the same input is also pinned for "\n", "\r\n" and the empty line end. An implementation that wrote "a\r\nb\r\n\r\n" or "ab\r\n" would now fail.

@@ -93,6 +93,26 @@
             Setup.WaitFor(() => peer.BytesToRead >= n, 5);
             Thread.Sleep(100);
             return peer.ReadExisting();
+        }
+
+        /// <summary>
+        /// Opens the program's end from code with the given line end, sends text with
+        /// WriteCommLines and returns what the peer received once n bytes have arrived.
+        /// </summary>
+        static string Sent(string lineEnd, string text, int n)
+        {
+            using (SerialPort peer = Peer())
+            using (SerialPort sp = new SerialPort())
+            {
+                SerialPortCFG.Terminal_koniecLinii = lineEnd;
+                Assert.True(SerialPortCFG.InitCom(sp, Tty, 9600, Parity.None, 8, StopBits.One));
+                try
+                {
+                    Assert.True(SerialPortCFG.WriteCommLines(sp, text));
+                    return Got(peer, n);
+                }
+                finally { SerialPortCFG.CloseCom(sp); }
+            }
         }
 
         [Fact]
@@ -235,6 +255,19 @@
         }
 
         [Fact]
+        public void WriteCommLines_ends_lines_with_LF_CRLF_or_nothing()
+        {
+            Setup.Start();
+            // Each CRLF in the text becomes the line end and one more goes at the end: "\r\n" must
+            // not be doubled, and an empty line end (saved as NONE) joins the lines and adds nothing.
+            Assert.Equal("a\nb\n", Sent("\n", "a\r\nb", 4));
+            Assert.Equal("a\r\nb\r\n", Sent("\r\n", "a\r\nb", 6));
+            Assert.Equal("ab", Sent("", "a\r\nb", 2));
+            // A single line with no CRLF still gets exactly one line end.
+            Assert.Equal("x\n", Sent("\n", "x", 2));
+        }
+
+        [Fact]
         public void ReadCFG_maps_parity_and_stop_bits_and_clamps_data_bits()
         {
             Setup.Start();
